The error dialog offers to report a problem to the developer, but the report never carries the problem itself. Choosing VK, Telegram or email only opens an empty chat or letter. The user then has to retype the error text from memory, because the dialog gives no way to take that text with them.

When the user picks a contact channel, the error text should already be on the clipboard, ready to paste. The contact window should also let the user copy the text on its own, without closing the window, and should show whether the copy worked.

Today the report window is built inside `btnReportToDeveloper_Click`. It holds three buttons. Each one runs `System.Diagnostics.Process.Start` with a fixed address, VK, Telegram or `mailto:`, and each has `DialogResult = DialogResult.OK`, so the modal form closes after the launch returns. Nothing in those handlers touches the message that the dialog was built with. That message lives only in `lblErrorMessage.Text`, which the constructor sets from the `errorMessage` argument. The program passes `e.Exception.Message` there, so the exact text a developer would want to see is sitting in the label and is then thrown away. The label is not selectable either, so the user cannot copy it by hand.

The clipboard is the natural bridge. All three channels end in a text box the user types into: a chat in the browser or the desktop client, or a new letter in the mail program. A pasted message works in all of them, and I don't have to change any of the three addresses. The other option the code suggests is to build the text into the links, for example as subject and body parameters on the `mailto:` link. That only helps email, since the VK and Telegram links have no standard way to prefill a message. It would also mean changing the addresses themselves, and I want to leave those exactly as they are.

I keep the copying in one private helper, `CopyErrorMessageToClipboard`, placed after `btnIgnore_Click`. It reads `lblErrorMessage.Text`, returns false for an empty string, and otherwise calls `Clipboard.SetText`. Reading the label rather than storing a second copy of the message keeps one source of truth, and the constructor already writes the label after `InitializeComponent`. `Clipboard` is part of System.Windows.Forms, which the file already imports, so I need no new `using`.

Several edge cases guide the helper. `Clipboard.SetText` throws `ArgumentNullException` when it gets null or an empty string. A `Label` turns a null `Text` into an empty string, so a dialog built with an empty message would crash the report button without a guard. `string.IsNullOrEmpty` covers both cases. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. On a thread that is not STA it throws `ThreadStateException`. The UI thread of a WinForms application is normally STA, but tests may drive the buttons from a different thread. In every one of these cases the right outcome is simply that nothing gets copied. I catch both exceptions and return false, and I write the type names in full, the same way the file already writes `System.Diagnostics.Process`.

The three channel handlers change from one-line lambdas into block lambdas. Each copies first and then launches, in that order, so the text is ready by the time the browser or mail client has focus. I ignore the helper's result in those handlers. A failed copy must not stop the user from reaching the developer, and each launch still happens exactly as it does now. The form still closes afterwards through the OK result, so the existing comment saying the launch runs before the form closes stays true.

The new fourth button is for users who want the text without opening anything yet, for example to paste it into a channel they already have open. It gets no `DialogResult`, so clicking it leaves the modal form open. For feedback it rewrites its own caption: "Текст ошибки скопирован" on success, "Не удалось скопировать" on failure. Changing the caption avoids opening yet another message box on top of two modal windows. The lambda captures `copyButton` itself, which is safe because the button exists before any click can occur.

Layout comes next. The existing buttons sit at x 40 with a width of 200 and y values of 10, 40 and 70, so the new one continues the pattern at y 100. The form was 280 by 150. With a fixed dialog border the bottom of the email button at y 93 fit, but a button ending at y 123 would be clipped. I raise the height to 180 and keep the width, since the new button matches the others in width.

Two comments become wrong and need fixing. The header says the report form's "three buttons each launch" a link and that "each button's DialogResult is OK". Both become inaccurate once a fourth button that launches nothing and closes nothing exists, and once the channel buttons also copy. I rewrite that paragraph to describe the three channel buttons and the copy-only button. The summary above `btnReportToDeveloper_Click` says closing with the title bar launches nothing. I extend it to say that nothing is copied either, which is true because copying happens only inside click handlers.

Some things stay as they are. The main dialog's own controls, `btnReportToDeveloper`, `btnIgnore` and `lblErrorMessage`, keep their names, positions and texts. Tests press the first two by name, so that matters. The constructor signature stays the same. `btnIgnore_Click` still only closes. The gradient painting is not affected.

Take the message "Что-то сломалось". Right now, pressing the report button and then the Telegram button opens the Telegram link and closes the contact form, and the clipboard holds whatever it held before. With the new behaviour the clipboard holds "Что-то сломалось" before the link opens, the link opens, and the form closes as before. Pressing the copy button instead puts the same text on the clipboard, relabels the button "Текст ошибки скопирован", and leaves the form open with all four buttons.

For a dialog built with an empty string, all three channel buttons still launch their links exactly as now, and the clipboard is left untouched instead of `SetText` throwing. The copy button shows "Не удалось скопировать". The same caption appears when another program holds the clipboard.

A test should pin down three things. First, after the copy button in the contact form is pressed on an STA thread, `Clipboard.GetText()` equals the message given to the constructor and the form is still open. Second, pressing a channel button leaves that message on the clipboard. Third, with an empty message the copy button's caption becomes the failure text and nothing throws. The existing presses of `btnReportToDeveloper` and `btnIgnore` should pass unchanged. Any scripted answer for the contact form that presses a channel button still closes it, because those buttons keep their OK result.

@@ -1,8 +1,9 @@
 /*
  * An error window that shows a passed message over a vertical gradient background and offers two
- * choices. Ignore closes the window. Report opens a small modal form whose three buttons each
- * launch an external contact link through the system's default handler. Because each button's
- * DialogResult is OK, that form closes once the launch returns.
+ * choices. Ignore closes the window. Report opens a small modal form whose three channel buttons
+ * each copy the error text to the clipboard and then launch an external contact link through the
+ * system's default handler. Because each channel button's DialogResult is OK, that form closes once
+ * the launch returns. A fourth button only copies the text and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// The contact form is built anew on each click and disposed after its modal loop ends.
-        /// Closing it with the title bar button launches nothing.
+        /// Closing it with the title bar button launches nothing and copies nothing.
         /// </summary>
         private void btnReportToDeveloper_Click(object sender, EventArgs e)
         {
@@ -91,7 +92,7 @@
             {
                 Text = "Выберите способ связи",
                 StartPosition = FormStartPosition.CenterScreen,
-                Size = new Size(280, 150),
+                Size = new Size(280, 180),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 MinimizeBox = false
@@ -106,7 +107,11 @@
                 DialogResult = DialogResult.OK,
             };
             // The launch runs in the Click handler, before the OK result closes the form.
-            vkButton.Click += (s, args) => System.Diagnostics.Process.Start("https://vk.com/example_developer");
+            vkButton.Click += (s, args) =>
+            {
+                CopyErrorMessageToClipboard();
+                System.Diagnostics.Process.Start("https://vk.com/example_developer");
+            };
             communicationForm.Controls.Add(vkButton);
 
             // Кнопка "Telegram"
@@ -117,7 +122,11 @@
                 Size = new Size(200, 23),
                 DialogResult = DialogResult.OK
             };
-            telegramButton.Click += (s, args) => System.Diagnostics.Process.Start("https://t.me/example_developer");
+            telegramButton.Click += (s, args) =>
+            {
+                CopyErrorMessageToClipboard();
+                System.Diagnostics.Process.Start("https://t.me/example_developer");
+            };
             communicationForm.Controls.Add(telegramButton);
 
             // Кнопка "Email"
@@ -128,8 +137,27 @@
                 Size = new Size(200, 23),
                 DialogResult = DialogResult.OK
             };
-            emailButton.Click += (s, args) => System.Diagnostics.Process.Start("mailto:developer@mail.example");
+            emailButton.Click += (s, args) =>
+            {
+                CopyErrorMessageToClipboard();
+                System.Diagnostics.Process.Start("mailto:developer@mail.example");
+            };
             communicationForm.Controls.Add(emailButton);
+
+            // Кнопка "Скопировать текст ошибки" — форму не закрывает
+            Button copyButton = new Button
+            {
+                Text = "Скопировать текст ошибки",
+                Location = new Point(40, 100),
+                Size = new Size(200, 23)
+            };
+            copyButton.Click += (s, args) =>
+            {
+                copyButton.Text = CopyErrorMessageToClipboard()
+                    ? "Текст ошибки скопирован"
+                    : "Не удалось скопировать";
+            };
+            communicationForm.Controls.Add(copyButton);
 
             // Отображаем форму как модальное окно
             communicationForm.ShowDialog();
@@ -146,6 +174,35 @@
         }
 
         /// <summary>
+        /// Puts the dialog's error text on the clipboard so it can be pasted into a report.
+        /// Returns false when there is nothing to copy or the clipboard cannot be reached.
+        /// </summary>
+        private bool CopyErrorMessageToClipboard()
+        {
+            string message = lblErrorMessage.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(message);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Буфер обмена занят другим процессом
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // Поток не в режиме STA, буфер обмена недоступен
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every repaint and fills the whole client area, from the light blue at the top to
         /// yellow at the bottom. The child controls draw over it.
         /// </summary>
